When a payment or withholding tax is split across several knock-off lines and the last slice's remainder converts to more than that slice's creditor amount, cent balancing widens the mismatch. It should bring the slice back towards its amount, with the total unchanged.

The last slice of a payment takes whatever is left of paymentAmt, and that remainder is then checked against the slice's own Amount at toCreditorRate. The check is an inequality, so it fires whether the converted remainder is too small or too large. What follows only suits the first case: an earlier row always gives up 0.01 and the last row always gains it. When the remainder is already too large, the first row able to spare a cent makes it larger still, and the >= test then stops the walk at once because the value is above its target. The withholding tax slices repeat the same logic with taxAmount.

Take a rate of 0.3, two-decimal rounding, slices with Amount 10.00, 10.00 and 5.01, and a PaymentAmt of 83.38. The first two slices round to 33.33, so the last gets 16.72, which converts to 5.02 instead of 5.01. Today the second slice drops to 33.32 and the last rises to 16.73, still 5.02 and further off. With the direction taken from the mismatch, the second slice becomes 33.34, which still converts to 10.00, and the last becomes 16.71, which converts to 5.01.

I could merely skip the balancing when the remainder is too large, but that leaves the row mismatched although an earlier row can absorb the cent. A signed cent keeps one walk for both directions, and the rule that an earlier row must still convert to its own Amount applies unchanged. The stop test has to follow the sign too, and the final write to the last row must accept a negative adjValue, otherwise the earlier rows would change without their counterpart.

A remainder that is too small keeps its present result, since the signed cent is then 0.01 and the stop test reduces to the same comparison. If no earlier row can move, the last row keeps the plain remainder as now. GL posting reads these rows, so its split between lines can shift by cents in the corrected case. A test should pin the example above for both payment and withholding slices, check that the OrgAmounts still total 83.38, and include a case where the remainder is too small.

@@ -189,29 +189,30 @@
                         drPaymentDTL["OrgAmount"] = paymentAmt;
                         drPaymentDTL["UnroundedOrgAmount"] = paymentAmt;
                         // The remainder may not convert back to the last row's Amount after
-                        // rounding. Cents are then moved from earlier rows to the last row.
+                        // rounding. Cents then move to the last row if it is short, or off it if over.
                         if (myDecimalSetting.RoundCurrency(paymentAmt * toCreditorRate) != Convert.ToDecimal(drPaymentDTL["Amount"])) {
                             decimal adjValue = 0m;
-                            // Walks the earlier rows backwards. A row gives up 0.01 only if its
-                            // reduced OrgAmount still converts to its own Amount, and the walk
+                            decimal centStep = (myDecimalSetting.RoundCurrency(paymentAmt * toCreditorRate) < Convert.ToDecimal(drPaymentDTL["Amount"])) ? 0.01m : -0.01m;
+                            // Walks the earlier rows backwards. A row changes by 0.01 only if its
+                            // new OrgAmount still converts to its own Amount, and the walk
                             // stops once the last row's converted value reaches its Amount. If no
-                            // row can spare a cent, adjValue stays 0 and the last row keeps the
+                            // row can move a cent, adjValue stays 0 and the last row keeps the
                             // plain remainder. The total OrgAmount never changes.
                             for (int j = i - 1; j >= 0; j--) {
                                 DataRow drPD = (DataRow)paymentDTLs[j];
                                 decimal orgAmount = Convert.ToDecimal(drPD["OrgAmount"]);
                                 decimal unroundedOrgAmount = Convert.ToDecimal(drPD["UnroundedOrgAmount"]);
                                 decimal amount = Convert.ToDecimal(drPD["Amount"]);
-                                if (myDecimalSetting.RoundCurrency((orgAmount - 0.01m) * toCreditorRate) == amount) {
-                                    drPD["OrgAmount"] = orgAmount - 0.01m;
-                                    drPD["UnroundedOrgAmount"] = unroundedOrgAmount - 0.01m;
-                                    adjValue += 0.01m;
-                                    if (myDecimalSetting.RoundCurrency((paymentAmt + adjValue) * toCreditorRate) >= Convert.ToDecimal(drPaymentDTL["Amount"])) {
+                                if (myDecimalSetting.RoundCurrency((orgAmount - centStep) * toCreditorRate) == amount) {
+                                    drPD["OrgAmount"] = orgAmount - centStep;
+                                    drPD["UnroundedOrgAmount"] = unroundedOrgAmount - centStep;
+                                    adjValue += centStep;
+                                    if ((myDecimalSetting.RoundCurrency((paymentAmt + adjValue) * toCreditorRate) - Convert.ToDecimal(drPaymentDTL["Amount"])) * centStep >= 0m) {
                                         break;
                                     }
                                 }
                             }
-                            if (adjValue > 0) {
+                            if (adjValue != 0m) {
                                 drPaymentDTL["OrgAmount"] = paymentAmt + adjValue;
                                 drPaymentDTL["UnroundedOrgAmount"] = paymentAmt + adjValue;
                             }
@@ -285,21 +286,22 @@
                             taxPaymentDTL["UnroundedOrgAmount"] = taxAmount;
                             if (myDecimalSetting.RoundCurrency(taxAmount * toCreditorRate) != Convert.ToDecimal(taxPaymentDTL["Amount"])) {
                                 decimal adjValue = 0m;
+                                decimal centStep = (myDecimalSetting.RoundCurrency(taxAmount * toCreditorRate) < Convert.ToDecimal(taxPaymentDTL["Amount"])) ? 0.01m : -0.01m;
                                 for (int j = i - 1; j >= 0; j--) {
                                     DataRow drPD = (DataRow)taxPaymentDTLs[j];
                                     decimal orgAmount = Convert.ToDecimal(drPD["OrgAmount"]);
                                     decimal unroundedOrgAmount = Convert.ToDecimal(drPD["UnroundedOrgAmount"]);
                                     decimal amount = Convert.ToDecimal(drPD["Amount"]);
-                                    if (myDecimalSetting.RoundCurrency((orgAmount - 0.01m) * toCreditorRate) == amount) {
-                                        drPD["OrgAmount"] = orgAmount - 0.01m;
-                                        drPD["UnroundedOrgAmount"] = unroundedOrgAmount - 0.01m;
-                                        adjValue += 0.01m;
-                                        if (myDecimalSetting.RoundCurrency((taxAmount + adjValue) * toCreditorRate) >= Convert.ToDecimal(taxPaymentDTL["Amount"])) {
+                                    if (myDecimalSetting.RoundCurrency((orgAmount - centStep) * toCreditorRate) == amount) {
+                                        drPD["OrgAmount"] = orgAmount - centStep;
+                                        drPD["UnroundedOrgAmount"] = unroundedOrgAmount - centStep;
+                                        adjValue += centStep;
+                                        if ((myDecimalSetting.RoundCurrency((taxAmount + adjValue) * toCreditorRate) - Convert.ToDecimal(taxPaymentDTL["Amount"])) * centStep >= 0m) {
                                             break;
                                         }
                                     }
                                 }
-                                if (adjValue > 0) {
+                                if (adjValue != 0m) {
                                     taxPaymentDTL["OrgAmount"] = taxAmount + adjValue;
                                     taxPaymentDTL["UnroundedOrgAmount"] = taxAmount + adjValue;
                                 }
